Stock values, prices, box sizes and box prices in the product listing reach callers only as text. Anyone who compares prices or adds up stock must parse that text alone, and can easily do so with the machine's culture or trip over an empty value. We want these values, and the per-portion weight, readable as numbers, box sizes as a count with its unit, and a product's total stock across its SKUs. Absent values must be distinguishable from zero, and malformed ones must raise an error. Stock updates should accept a whole number. Existing text members and exchanged JSON stay unchanged.

The model classes here mirror the platform's JSON, and the header comment says outright that stock values, SKU prices and box prices are kept as text rather than numbers. That is the right choice for the wire, but it stops halfway. Nothing beside those members turns the text into something one can calculate with, so each consumer has to invent its own conversion.

The conversion is easy to get subtly wrong. Take a SKU price of "12.50". Today a caller gets that string, and a plain decimal.Parse on a machine set to a German culture treats the point as a group separator and produces 1250. With GetPrice on the SKU the same text gives 12.50 everywhere, because the number is read with the invariant culture. An error of a factor of one hundred in a price is worth closing off in one place.

Stock has a different trap. Two SKUs with stock "5" and "12" are two strings, and adding them with the plus operator gives "512". Under the new lines each SKU's GetStockCount gives 5 and 12, and GetTotalStock on the product gives 17. I return the total as a long, since each count is an int and a product may carry several large ones.

The obvious alternative is to change the types of the members themselves, making stock an int and price a decimal. I reject that. The strings are part of what goes over the wire, and a number in place of a quoted string is a different payload. It would also break code that assigns text to them: both client service base classes build SkuStockSyncItem objects and add them to an SpuStockSync. So the text members keep their names and types, and the typed view sits next to them.

The second alternative is to add get-only properties such as a numeric stock beside the text one. That looks neat, but a JSON serializer normally writes public readable properties, so the extra values would probably appear in whatever is sent. Methods are not serialized, and GetSkus already sets the pattern of a Get method that interprets a text member. I follow that pattern and say why in the header comment, so nobody later tidies the methods into properties.

Then there is the question of what an absent value means. Returning 0 for an empty stock would claim that the product is sold out, and 0 for an empty price would claim that it is free. Neither is known. The reading methods therefore return nullable numbers, with null for null, empty or blank text. A caller who wants zero can say so with the coalescing operator, and the decision is then visible at the call.

Malformed text is another matter. If "abc" also became null, a caller could not tell a missing price from one that has been misread. I throw a FormatException that names the member and quotes the text, so the failing value can be found in a large listing. An integer count also rejects "12.5" and anything outside the range of int, because TryParse reports false for those. Rounding a stock silently would be worse than refusing it.

I keep the accepted number styles narrow: a leading sign, and for decimals a decimal point. Group separators are not allowed, so "1,250" fails instead of being guessed at. Surrounding blanks are trimmed first, since they carry no meaning. I do not reject negative counts, because whether a negative stock means something is the platform's business and not something this model can decide.

The box size needs its own shape. Its comment gives the format as a count, a dash and a unit, with "20-份" as the example. Today the caller receives exactly that string. GetBoxSize returns a small MeituanBoxSize object with count 20 and unit "份". I cut at the first dash, so a unit that itself contains a dash survives whole. A bare "20" is accepted with an empty unit, because the number is still unambiguous, while "-份" has no count and raises the FormatException. The tiered box members that follow hold several groups in one string; they are a separate format and remain text.

On the product itself, price and min_order_count are strings while box_price and box_num beside them are floats. I give the two strings readers and leave the floats alone. I use decimal for prices, because amounts of money compared or added as floats pick up rounding noise. The per-portion weight on the SKU gets the same decimal reader; its unit stays in the neighbouring member, so the method returns only the figure and its comment says so.

GetTotalStock needs a rule for incomplete data. If one SKU has "5" and another has an empty stock, a total of 5 looks perfectly valid and is wrong, so I return null as soon as any count is missing. It also returns null when there are no SKUs at all. It goes through GetSkus, which hands back the same array instance each time, so a caller that has edited a SKU's stock in that array sees the edit in the total.

For sending, the comment on the update item says that callers format the value themselves. SetStockCount takes an int and writes invariant text, so 12 becomes "12", and a negative sign does not vary with the culture. Assigning stock directly still works, which matters for the existing object initializers. A SkuPriceSyncItem is added to the same skus list, so it probably derives from this item and simply inherits the method; a member of that name there is unlikely but worth a quick check when building.

All of the parsing goes into one internal static helper. The SKU and the product both need it, and two copies of the number styles would sooner or later disagree. Keeping it internal means that the public surface grows only by the methods on the models and the box size class. Besides that, the file needs the System and System.Globalization imports.

Tests should pin the values above: "12.50" read as 12.50 with the current culture set to German, blank text giving null and not zero, and "abc" raising FormatException with the member name in its message. For box sizes, "20-份", "20" and "-份" cover the three branches. For totals, 5 and 12 give 17, and one blank stock gives null. Finally, serializing a SKU and an update item should yield the same JSON members as before, since that is the promise that shaped the design.

@@ -2,10 +2,14 @@
  * Product data exchanged with the platform: stock-update payloads, and a store product listing
  * whose SPU records carry their SKUs as a JSON string. MeituanSpuInfo.GetSkus parses that string
  * into MeituanSkuInfo objects on first use, caches them on the instance, and returns the cache on
- * later calls. Stock values, SKU prices and box prices are kept as text rather than numbers.
+ * later calls. Stock values, SKU prices and box prices are kept as text rather than numbers; the
+ * Get methods beside them read that text as numbers, the same way under every culture. They are
+ * methods and not properties so that they stay out of the serialized JSON.
  */
 using Ixdenex.TOBPService.Client.Abstracts;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.TOBPService.Client.Abstracts.ApiModels
 {
@@ -23,9 +27,18 @@
         public string sku_id { get; set; }
         public string local_sku_id { get; set; }
         /// <summary>
-        /// Text, not a number, so callers format the value themselves before sending it.
+        /// Text, not a number. SetStockCount writes a whole number here; callers may also format
+        /// the value themselves before sending it.
         /// </summary>
         public string stock { get; set; }
+
+        /// <summary>
+        /// Stores a whole number as the stock text, written the same way under every culture.
+        /// </summary>
+        public void SetStockCount(int count)
+        {
+            stock = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -49,6 +62,25 @@
         public string description { get; set; }
         public string price { get; set; }
         public string min_order_count { get; set; }
+
+        /// <summary>
+        /// Reads price as a number; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetPrice()
+        {
+            return MeituanText.ReadNumber(price, nameof(price));
+        }
+
+        /// <summary>
+        /// Reads min_order_count as a whole number; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        public int? GetMinOrderCount()
+        {
+            return MeituanText.ReadCount(min_order_count, nameof(min_order_count));
+        }
+
         public float box_price { get; set; }
         public float box_num { get; set; }
         public string unit { get; set; }
@@ -127,6 +159,28 @@
             return skuObjects;
         }
 
+        /// <summary>
+        /// Adds up the stock of all SKUs. Null when there are no SKUs, or when any of them has a
+        /// blank stock, since a partial sum would look like the real total.
+        /// </summary>
+        /// <exception cref="FormatException">A stock text is not a whole number.</exception>
+        public long? GetTotalStock(IJsonSerializer serializer)
+        {
+            var items = GetSkus(serializer);
+            if (items == null || items.Length == 0)
+                return null;
+
+            long total = 0;
+            foreach (var item in items)
+            {
+                int? count = item.GetStockCount();
+                if (count == null)
+                    return null;
+                total += count.Value;
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -162,6 +216,21 @@
         /// </summary>
         public int sync_count { get; set; }
 
+    }
+
+    /// <summary>
+    /// A box size read from text such as "20-份".
+    /// </summary>
+    public class MeituanBoxSize
+    {
+        /// <summary>
+        /// 箱规份数
+        /// </summary>
+        public decimal count { get; set; }
+        /// <summary>
+        /// 箱规单位, an empty string when the text holds only a count
+        /// </summary>
+        public string unit { get; set; }
     }
 
     /// <summary>
@@ -190,6 +259,25 @@
         /// 价格，单位是元
         /// </summary>
         public string price { get; set; }
+
+        /// <summary>
+        /// Reads stock as a whole number; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        public int? GetStockCount()
+        {
+            return MeituanText.ReadCount(stock, nameof(stock));
+        }
+
+        /// <summary>
+        /// Reads price as a number of yuan; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetPrice()
+        {
+            return MeituanText.ReadNumber(price, nameof(price));
+        }
+
         /// <summary>
         /// 单位
         /// </summary>
@@ -210,6 +298,24 @@
         /// 箱费， 保留两位小数，为了和其他的文档保持一致，所以采用字符串型
         /// </summary>
         public string box_price { get; set; }
+
+        /// <summary>
+        /// Splits box_num into its count and unit; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not start with a count.</exception>
+        public MeituanBoxSize GetBoxSize()
+        {
+            return MeituanText.ReadBoxSize(box_num, nameof(box_num));
+        }
+
+        /// <summary>
+        /// Reads box_price as a number; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetBoxPrice()
+        {
+            return MeituanText.ReadNumber(box_price, nameof(box_price));
+        }
 
         /// <summary>
         /// 阶梯箱规, 格式为：箱规份数-箱规单位，如“20-份”，多组之间使用换行符隔开
@@ -239,6 +345,16 @@
         /// 单份商品重量(与weight_unit组合使用，确认多少weight_unit为1份)
         /// </summary>
         public string weight_for_unit { get; set; }
+
+        /// <summary>
+        /// Reads weight_for_unit as a number, measured in weight_unit; null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetWeightForUnit()
+        {
+            return MeituanText.ReadNumber(weight_for_unit, nameof(weight_for_unit));
+        }
+
         /// <summary>
         /// 商品重量单位
         /// </summary>
@@ -254,4 +370,57 @@
         /// </summary>
         public bool limit_open_sync_stock_now { get; set; }
     }
+
+    /// <summary>
+    /// Reads the platform's text values. Blank text gives null, so that a missing value is not
+    /// taken for zero; any other text that does not fit raises a FormatException.
+    /// </summary>
+    internal static class MeituanText
+    {
+        public static int? ReadCount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw Unreadable(text, field);
+            return value;
+        }
+
+        public static decimal? ReadNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // No group separators: "1,250" is refused rather than guessed at.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+                throw Unreadable(text, field);
+            return value;
+        }
+
+        public static MeituanBoxSize ReadBoxSize(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Only the first dash separates count and unit; without one the text is all count.
+            int dash = text.IndexOf('-');
+            decimal? count = ReadNumber(dash < 0 ? text : text.Substring(0, dash), field);
+            if (count == null)
+                throw Unreadable(text, field);
+            return new MeituanBoxSize()
+            {
+                count = count.Value,
+                unit = dash < 0 ? "" : text.Substring(dash + 1).Trim()
+            };
+        }
+
+        private static FormatException Unreadable(string text, string field)
+        {
+            return new FormatException(string.Format("{0} has an unreadable value: \"{1}\"", field, text));
+        }
+    }
 }
